The docs tree can say whether one dragged item may land in one given folder, but not where an item may go at all. A UI that highlights valid folders when a drag starts, or offers a "move to" list, has to probe every folder itself. Offer all allowed destinations for an item, root included, under the existing rules. A loop in the parent data must not hang it.

CanDropDocOn answers a yes-or-no question about a single target, with null standing for the root. That suits a hover check, but a view that wants to mark every valid folder as soon as a drag begins has to write its own loop over the tree and remember to ask about the root separately. That loop belongs next to the rules, because a caller who forgets the root or filters folders slightly differently ends up highlighting places where the drop is then refused.

I add GetDropTargets, which asks CanDropDocOn about null first and then about each folder in the order of docs, keeping those whose result is Allowed. I could restate the rules in a single pass and collect the dragged folder's subtree once, which would do fewer lookups, but then two copies of the rules could drift apart. Delegating guarantees that an offered target is exactly one the drop check accepts. The folder filter in the loop is only there to spare pages the check. The root is reported as null because that is already what the target parameter means, so an entry can be passed straight back as targetParentId.

Asking about every folder makes an existing weakness matter more. IsDescendantOf keeps no record of visited nodes, and its own comment admits that a parent cycle which never reaches ancestorId loops forever. With one hovered folder, a user has to touch the broken branch to hit that. With all folders evaluated, dragging any unrelated folder would probably hang as soon as the enumeration reached the loop. So the walk now remembers the ids it has seen and stops when one comes round again, which falls through to false. Chains without a repeat take the same steps as before, so their answers hold.

Take folders "a" and "b" that name each other as parent, and a separate folder "x". IsDescendantOf(docs, "a", "x") goes round a, b, a without end today; with the visited set it stops on the second "a" and returns false. For the normal case, take folder "f1" at the root, folder "f2" inside it and a movable page inside "f2". GetDropTargets for the page should give null and "f1", and for "f1" itself it should give an empty list, since "f2" is its own descendant. That second result leans on the drop check refusing the current parent and the item itself, which a test should confirm.

Tests should pin down the order with the root first, the empty list for an item whose CanMove is false, and the absence of pages from the result. One more should run the two-folder loop and expect false from IsDescendantOf. A folder caught in such a loop may still be offered as a target; I leave that alone, because whether it is acceptable is for CanDropDocOn to decide, and the list should not disagree with it. Existing callers are unaffected, as both current signatures stay as they are.

@@ -10,14 +10,15 @@
     /// Returns <see langword="true"/> if walking up <paramref name="candidateId"/>'s ancestor chain
     /// reaches <paramref name="ancestorId"/>. Returns <see langword="false"/> when
     /// <paramref name="candidateId"/> is not present in <paramref name="docs"/>, or the chain bottoms
-    /// out at a root (a <see langword="null"/> or unmatched parent).
+    /// out at a root (a <see langword="null"/> or unmatched parent) or runs into a parent cycle.
     /// </summary>
     public static bool IsDescendantOf(IReadOnlyList<DocsTreeNode> docs, string candidateId, string ancestorId)
     {
         var current = docs.FirstOrDefault(d => d.DocId == candidateId);
-        // There is no visited set, so a parent cycle among docs that never reaches ancestorId
-        // would loop forever; the chain is assumed to be acyclic.
-        while (current is not null)
+        // The visited ids bound the walk: a parent cycle among docs that never reaches ancestorId
+        // ends as "not a descendant" instead of looping forever.
+        var visited = new HashSet<string>();
+        while (current is not null && visited.Add(current.DocId))
         {
             // The candidate is checked before its parent, so a node counts as its own descendant
             // when candidateId equals ancestorId.
@@ -93,4 +94,30 @@
 
         return CanDropResult.Allow();
     }
+
+    /// <summary>
+    /// Lists every target <paramref name="dragged"/> may be dropped at, as decided by
+    /// <see cref="CanDropDocOn"/>: the root first (as <see langword="null"/>) if allowed, then the
+    /// allowed folder ids in the order of <paramref name="docs"/>. Empty when the item cannot go
+    /// anywhere.
+    /// </summary>
+    public static IReadOnlyList<string?> GetDropTargets(IReadOnlyList<DocsTreeNode> docs, DocsTreeNode dragged)
+    {
+        var targets = new List<string?>();
+        if (CanDropDocOn(docs, dragged, null).Allowed)
+        {
+            targets.Add(null);
+        }
+
+        foreach (var doc in docs)
+        {
+            // Only folders can be accepted, so other nodes skip the full check.
+            if (doc.Type == DocsTreeNodeType.Folder && CanDropDocOn(docs, dragged, doc.DocId).Allowed)
+            {
+                targets.Add(doc.DocId);
+            }
+        }
+
+        return targets;
+    }
 }
